The activation code can only be checked in plain text by holding the mouse or a finger on the show icon. Someone working from the keyboard has no way to spot a typing mistake in the masked box. Holding F2 while typing the code should show it, and letting go or moving away should hide it again. The icon should mention the shortcut.

The reveal is driven entirely by pointer events. The icon reacts to mouse and touch, and each release or leave handler sets _keyPeek.Visibility back to Hidden. No keyboard event takes part, and the icon is a plain image, which does not take focus by default. Someone who tabs into the code box and types therefore has to reach for the mouse to check what is there, which is awkward for a long code and worse for anyone who cannot use a pointer comfortably.

I want the same hold-to-show behaviour on the code box itself, since that is where focus is while the code is being typed. F2 produces no text, so it cannot end up in the code. Making the icon focusable and reacting to Space would also work, but it adds a tab stop and forces the user out of the box to check the text. A toggle would be simpler to operate, yet it could leave the code exposed, and the existing release and leave handlers clearly aim to avoid that.

The key-up event alone is not enough to hide the text. If the user holds F2 and switches to another window, the release goes elsewhere and the code would stay readable. Hiding on LostKeyboardFocus covers that, and also covers tabbing away. Tabbing raises a second point: while the peek box is visible it is an ordinary text box and could receive the focus itself, only to be hidden a moment later. Setting IsTabStop to false on it keeps Tab moving on to the next real control. Auto-repeat while F2 is held merely sets Visible again, which is harmless. If the icon and F2 are held together, releasing F2 first hides the text, while releasing the icon first hides it only until F2 auto-repeats; that is acceptable and needs no extra state.

As an example, take a box containing "AB12" with the focus in it. Today pressing F2 reaches no handler here, so _keyPeek stays Hidden and only the masked characters are seen. With the new handlers, F2 down makes _keyPeek Visible and F2 up makes it Hidden. Pressing F3 instead fails the key comparison in both handlers, so visibility is untouched and the event is not marked handled. I am relying on the peek box already holding the current password text, which it probably does because the icon depends on it too; that is worth confirming, including for characters typed while F2 is down.

The shortcut would be hard to discover without a hint, so the icon gets a tooltip that names it. The mouse and touch handlers keep their bodies. A test should pin down that F2 down shows the peek box, that F2 up and loss of keyboard focus each hide it, that another key changes nothing, and that Tab never lands on the peek box. The window's caller only reads ActivationResult afterwards, and nothing here touches that.

@@ -98,6 +98,14 @@
             imgPeek.TouchDown += Peek_TouchDown;
             imgPeek.TouchUp += Peek_TouchUp;
             imgPeek.TouchLeave += Peek_TouchLeave;
+            imgPeek.ToolTip = "Hold to show the code, or hold F2 while typing it";
+            // The same hold-to-reveal from the keyboard. Losing the focus hides the key as well,
+            // because the release of F2 is then no longer reported to the key box.
+            _keyInput.KeyDown += KeyInput_KeyDown;
+            _keyInput.KeyUp += KeyInput_KeyUp;
+            _keyInput.LostKeyboardFocus += KeyInput_LostKeyboardFocus;
+            // Tab must skip the peek box, also when it is pressed while the key is revealed.
+            _keyPeek.IsTabStop = false;
             g.Children.Add(imgPeek);
 
             //startknop
@@ -139,6 +147,27 @@
             _keyPeek.Visibility = Visibility.Hidden;
         }
         private void Peek_TouchLeave(object sender, TouchEventArgs e)
+        {
+            _keyPeek.Visibility = Visibility.Hidden;
+        }
+
+        private void KeyInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                _keyPeek.Visibility = Visibility.Visible;
+                e.Handled = true;
+            }
+        }
+        private void KeyInput_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                _keyPeek.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+        }
+        private void KeyInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _keyPeek.Visibility = Visibility.Hidden;
         }
